When a request comes back 401 and no refresh token is stored, for example after a logout or before the first login, the handler still posts an empty refresh token to the refresh endpoint. It blocks on that call and only logs the user out once the server rejects it, or returns a 503 if the network call itself throws. That round trip cannot succeed. In this case the handler should skip the refresh call, log out and show the login page right away, and pass the original 401 response back to the caller.

On a 401 the handler serialises a `RefreshTokenBM` built from `_storageService.RefreshToken` and posts it to the base address plus /Account/Refresh. It does this through a fresh `HttpClient` and blocks on `GetAwaiter().GetResult()`. It never checks whether a refresh token exists first. When the stored value is null or empty, the request body carries no usable token. The server can only reject it, and the handler then reaches the "Request Refresh failed" branch and posts the logout to the main thread. The result is the same logout the user would get anyway, but it costs a network round trip, holds a thread while it waits, and sends a pointless request to the server.

I want the handler to notice the missing refresh token as soon as it sees the 401. It should then go straight to the logout and return the response it already has. The check belongs at the top of the `Unauthorized` branch, before the `using (var client = new HttpClient())` block, so no client is created and nothing is posted. I use `string.IsNullOrEmpty`, the same test the method already applies to `_storageService.AuthToken` before setting the header, so the two token checks treat empty values the same way.

The logout itself is a six-line `Device.BeginInvokeOnMainThread` block. It appears three times already: after an unauthorized retry, when the refresh body reports failure or carries no token, and when the refresh status is not a success. A fourth copy for the new case would make four identical blocks to keep in sync. So I move the block into one private method, `LogoutToLoginPage`, which posts the same four steps in the same order: `Logout`, `ShowPageAsync` with `LoginPageViewModel`, `CloseAllPagesAsync`, and the `ErrorMessage_Unauthorized` toast. All four call sites then use it. The method is only a shared body. The posting stays fire-and-forget, so `SendAsync` still returns without waiting for navigation, and the comment at the retry site is shortened to say exactly that.

I could skip the refresh request only when both tokens are empty, or add a flag to turn refresh off. Neither fits. The refresh exchange depends only on the refresh token, so that is the one value that decides whether the call can work. A flag would need a way to set it, and the only construction in the program is `new HttpClient(new AuthenticatedHttpClientHandler())`, which should keep behaving the same with no arguments. The constructor and its parameterless signature stay as they are.

For callers, the response is the same in the common case. Take a request that returns 401 while `RefreshToken` is null. Today the handler posts the empty refresh body, receives a non-success status, posts the logout and returns the original 401. With the new check there is no post, the logout is posted, and the same 401 is returned. The difference shows when the network fails during that pointless refresh. Today the exception escapes `PostAsync`, the outer catch turns it into a 503 `ServiceUnavailable`, and no logout happens. With the check, the handler returns the 401 and logs out, which is the correct outcome for a session that has no refresh token at all.

A request that returns 401 while a refresh token is stored follows the old path unchanged. It posts the refresh, stores the new tokens, calls `ChangeAutoLogin`, and retries. If the retry is still unauthorized, it logs out. Responses other than 401 never reach the new check. Whitespace-only refresh tokens still go to the server, as they do today. That matches how the auth header check treats the access token.

The header comment at the top of the class lists the cases that end in a logout. It needs one more case, and it should say that the refresh call is skipped when there is no refresh token, so the comment still describes the handler accurately.

A test should use a stubbed storage service whose `RefreshToken` is null and an inner handler that always returns 401. It should confirm that no request reaches /Account/Refresh, that the returned status is 401 and not 503, and that the logout is posted once. A second test with a non-empty refresh token should confirm that the refresh request is still made. The existing logout paths are worth rechecking too, to make sure each still logs out exactly once through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Attaches the stored bearer token to outgoing requests and recovers from a 401 by exchanging the
  * stored refresh token for a new access token. On success it stores the new token and sends the
- * request once more. If the refresh call fails, returns no token, or the second attempt is also
+ * request once more. If no refresh token is stored, the refresh call is skipped. If there is no
+ * refresh token, the refresh call fails, returns no token, or the second attempt is also
  * unauthorized, it logs out and sends the user to the login page on the UI thread. Any exception
  * while sending becomes a 503 response, so callers always get a response object.
  */
@@ -58,6 +59,20 @@
             };
         }
 
+        /// <summary>
+        /// Logs the user out and sends them to the login page. This runs on the main thread because
+        /// it navigates and shows a toast; it is only posted there, so the caller does not wait.
+        /// </summary>
+        private void LogoutToLoginPage()
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                _storageService.Logout();
+                await _navigationService.ShowPageAsync(typeof(LoginPageViewModel), false);
+                await _navigationService.CloseAllPagesAsync(false);
+                _dialogService.Toast(StringResources.ErrorMessage_Unauthorized);
+            });
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A header the caller already set is left alone. No header is added when the stored
@@ -76,6 +91,13 @@
                 // refresh endpoint cannot start another refresh.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    //---> no refresh token stored --> nothing to exchange => LOGOUT without calling the server
+                    if (string.IsNullOrEmpty(_storageService.RefreshToken))
+                    {
+                        this.LogoutToLoginPage();
+                        return response;
+                    }
+
                     //---> token invalid --> Use Refreshtoken to request a new token
                     //---> initialize new HttpClient without AuthenticationHttpClientHandler for refreshing the token
                     using (var client = new HttpClient())
@@ -115,38 +137,22 @@
                                 //check new request again for unauthorized response
                                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    // The logout runs on the main thread because it navigates and
-                                    // shows a toast. It is only posted there, so SendAsync still
-                                    // returns the unauthorized response to its caller.
-                                    Device.BeginInvokeOnMainThread(async () => {
-                                        _storageService.Logout();
-                                        await _navigationService.ShowPageAsync(typeof(LoginPageViewModel), false);
-                                        await _navigationService.CloseAllPagesAsync(false);
-                                        _dialogService.Toast(StringResources.ErrorMessage_Unauthorized);
-                                    });
+                                    // The logout is only posted to the main thread, so SendAsync
+                                    // still returns the unauthorized response to its caller.
+                                    this.LogoutToLoginPage();
                                 }
                             }
                             else
                             {
                                 //---> if the response code is still not succeed => invalid token request ==> navigate to login page
-                                Device.BeginInvokeOnMainThread(async () => {
-                                    _storageService.Logout();
-                                    await _navigationService.ShowPageAsync(typeof(LoginPageViewModel), false);
-                                    await _navigationService.CloseAllPagesAsync(false);
-                                    _dialogService.Toast(StringResources.ErrorMessage_Unauthorized);
-                                });
+                                this.LogoutToLoginPage();
                             }
 
                         }
                         else
                         {
                             //---> Request Refresh failed --> token invalid => LOGOUT!
-                            Device.BeginInvokeOnMainThread(async () => {
-                                _storageService.Logout();
-                                await _navigationService.ShowPageAsync(typeof(LoginPageViewModel), false);
-                                await _navigationService.CloseAllPagesAsync(false);
-                                _dialogService.Toast(StringResources.ErrorMessage_Unauthorized);
-                            });
+                            this.LogoutToLoginPage();
                         }
                     }
 
